The news feed can be handed the id of an item to go to, but the first draw always starts at page 1, so an item further down stays out of sight. Open the feed on the page holding that item, with matching page label and arrows.

`ScrollToId` is kept as a field next to `i_NewsIdToLoad`, and `NewsPage` passes a value for it when it builds the view. The paging step of `DrawNewsList` never consults it. That step makes Next visible when there is more than one page and then moves on to thumbnails and drawing, leaving `i_PageNo` where it was, which on a first load is probably 0. An item that belongs to a later page is therefore out of sight, and the reader has to page forward to find it.

The right moment to act is after the page count is known and before the thumbnail branch, because whichever path draws the cards should then use the new index. I considered calling `SwitchPage` with the distance to the target page, since it already handles the label and arrows. It is meant for moves between pages and probably triggers its own redraw, so the first load would draw twice. Setting `i_PageNo`, the label and both arrows directly keeps it to one pass. I aim for the right page only: scrolling to the card itself would depend on layout that is not settled yet when the list is built.

Take 25 items at ten per page, with the requested one at index 23. Today the index stays at 0 and only Next is made visible. With the change, 23 / 10 gives index 2, the label number is 3, Previous is shown and Next is hidden because this is the last of three pages. For index 4 the result is index 0, with Previous hidden and Next visible, just as before.

An id that is not among the items gives -1 and leaves the page alone. An id of 0 skips the step entirely, which should cover `NewsPublic`, as it passes no such id. The id is cleared once it has been looked up, found or not, so a later refresh does not pull the reader back. Tests should pin down a first, middle and last page target, an unknown id, and a second load after the id is used. The remark about the arrows at their creation also needs to mention this case.

@@ -99,6 +99,10 @@
 		/// then reset to 0 so later loads do not reopen it.
 		/// </summary>
 		int i_NewsIdToLoad;
+		/// <summary>
+		/// A positive id makes `DrawNewsList` start on the page holding that news item; it is then
+		/// reset to 0 so later loads do not change the page again.
+		/// </summary>
 		int ScrollToId;
 
 		/// <summary>
@@ -150,7 +154,7 @@
 			g_Navigate.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
 			// Both arrows start hidden; `DrawNewsList` shows Next when there is more than one page
-			// and `SwitchPage` sets both on every move.
+			// (or sets both for a requested item's page) and `SwitchPage` sets both on every move.
 			var Previous = new Label() { IsVisible = false, FontSize = 16, BackgroundColor = this.DataManager.Options.PageBackground, TextColor = this.DataManager.Options.Primary, Text = "< " + HelperMethods.GetTranslationText("Previous", this.DataManager).ToUpper(), HorizontalTextAlignment = TextAlignment.Start, Margin = new Thickness(10, 0) };
 			var Next = new Label() { IsVisible = false, FontSize = 16, BackgroundColor = this.DataManager.Options.PageBackground, TextColor = this.DataManager.Options.Primary, Text = HelperMethods.GetTranslationText("Next", this.DataManager).ToUpper() + " >", HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(10, 0) };
 
@@ -623,6 +627,22 @@
 					((Label)g_Navigate.Children[2]).IsVisible = true;
 				}
 
+				// Starts on the page holding the requested item, e.g. with 10 items per page index 23
+				// is on page index 2; an id that is not in the list leaves the page unchanged.
+				if (ScrollToId > 0)
+				{
+					int i_ItemIndex = l_ItemsToDraw.FindIndex(f => f.NewsId == ScrollToId);
+					ScrollToId = 0;
+
+					if (i_ItemIndex >= 0)
+					{
+						i_PageNo = i_ItemIndex / i_PageSize;
+						((Label)g_Navigate.Children[1]).Text = HelperMethods.GetTranslationText("Page", this.DataManager) + $" {i_PageNo + 1}";
+						((Label)g_Navigate.Children[0]).IsVisible = i_PageNo > 0;
+						((Label)g_Navigate.Children[2]).IsVisible = i_PageNo < i_MaxPages - 1;
+					}
+				}
+
 				// Every item with a thumbnail resource id, including earlier ones, goes to
 				// `GetThumbnailUrls`, which draws once its reply arrives; with none, the page is
 				// drawn now.
